The quick-battle ranking request and its response say the same things several times over. The four integers are handed on by position twice, although a swapped pair still compiles. The name BattleQuickRanking is typed out separately for the URL, the request and the response type. The response spells out zero and null values its fields already have, and its parsing loop is tangled up with its error handling. Please tidy this so each fact is stated once and the code is safer to modify. Requests sent, starting values, parsing steps and error recording must all stay exactly as they are.

The weakness here is repetition, and most of it sits where a slip would go unnoticed. Nothing misbehaves today, so the aim is to leave the observable result untouched while cutting down the places where a later change can go wrong.

The clearest case is how the four integers travel. Create takes battle_id, side, sort and page, passes them by position to a private constructor with the same four int parameters, and the constructor copies them into fields. The existing comment already warns that a transposed pair still compiles. That risk is unavoidable for outside callers, but the class takes it a second time inside itself for no gain, since the constructor is private and Create does nothing except forward to it.

I would let the constructor do only the part that does not depend on the arguments, registering the two factory delegates, and have Create set the four fields by name in an object initializer. In an initializer such as side = side, the left side is the member and the right side is the parameter, so the matching names are unambiguous. For Create(42, 1, 2, 3), the present code ends with battle_id 42, side 1, sort 2 and page 3, and the new code ends with the same four values. The difference is that each pairing can be checked on its own line.

The warning about argument order then belongs on Create, because that is the only positional list left. Keeping it on the constructor would make it false, as the constructor takes no arguments any more. The header comment also says the four integers go to the private constructor, which stores them, so that sentence has to change too. Create keeps its signature and return type, and RankingConnector, which calls it with the four values in that order, compiles and behaves as before.

The second repetition is the name. BattleQuickRanking is written inside the URL literal, again as the name argument of ServerWebRequest, and a third time as the response's __type. A typo in any one of them compiles cleanly and would probably show up only at run time. A single constant on the request class, used in all three places, removes that possibility. I would make it internal rather than private because the response is a separate class and needs to read it, and rather than public because no other assembly has a reason to depend on it.

The URL becomes the base, then the constant, then the .do suffix. With a base that ends in a slash, both forms give that base followed by BattleQuickRanking.do, and the name argument and __type are still the plain BattleQuickRanking. I keep the suffix out of the constant, since two of the three uses need the bare name. The field names in the form are a different matter: each is written once as a key, so giving them constants would add indirection without removing any duplication.

The response constructor assigns 0 to every counter and to update_date, and null to ranking_item. Those are the values C# gives int, long and array fields before a constructor body runs, so the assignments change nothing. The only line with an effect is the one that sets __type, and it is easy to overlook at the end of the list. I would keep that line alone and have the comment say that the fields rest on the language defaults, because page 0 of 0 with no entries is still worth stating. SocialJobTests builds a response with an object initializer that sets cur_page to 2 and max_page to 5, and that works the same, since the parameterless constructor stays and initializers run after it.

The last awkward part is ParseResponse. Its loop runs on while( true ), with a negated test that breaks from inside a try, a yield break in the catch and the actual yield below both. The shape is forced by a language rule: yield return may not sit inside a try that has a catch. Only the guarded step needs the try, though, and that step can live in an ordinary method that returns whether there is more to do.

With a private helper that calls MoveNext and returns its result, or records the exception and returns false, the loop reads as advancing while possible and yielding each time. Suppose the parser yields twice and then finishes: both forms yield twice and end, with no exception recorded. Suppose it yields once and throws on the second step: both forms yield once, pass that exception to SetException and end. Even a null enumerator behaves alike, because the call to MoveNext is inside the try in either form, so the resulting exception is recorded rather than escaping.

I considered yielding enumerator.Current while reworking the loop, as that is a more usual pattern, but the present code yields the enumerator itself and whatever drives the coroutine probably depends on what it receives. That would be a behaviour change rather than a tidy-up, so the yielded object stays as it is. The call that creates the parser also stays outside the guard, just as now.

Tests should pin down the equivalences. One would call Create with four distinct numbers and check each field, which catches any transposition. Another would check that a fresh response has zeros, a null ranking_item and BattleQuickRanking as its __type. For ParseResponse, the useful case is input that makes the parser throw, checking that iteration ends quietly and the exception is recorded; how to provoke that depends on the parsing helper and still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Requests one page of a quick-battle ranking for a battle and side from the SIM server. Create
- * passes four integers to the private constructor, which stores them and registers RequestFactory
+ * sets the four integers by field name on an instance whose private constructor registers RequestFactory
  * and ResponseFactory as the inherited delegates. RequestFactory_Common posts all four as form
  * fields to BattleQuickRanking.do under the base URL from RequestFactory. The reply is parsed into
  * a BattleQuickRankingResponse, whose entries use the same SSvRankingPersonal type as the personal
@@ -12,6 +12,11 @@
 
 public class BattleQuickRankingRequest : ServerWebRequestFunctions{
 	/// <summary>
+	/// Names this call in the URL (followed by ".do"), in the ServerWebRequest and in the
+	/// response's __type.
+	/// </summary>
+	internal const string ApiName = "BattleQuickRanking";
+	/// <summary>
 	/// battle_id is an int here, while the quick result request takes a long, so an id outside the
 	/// int range cannot be sent through this request.
 	/// </summary>
@@ -19,35 +24,36 @@
 	public int side;
 	public int sort;
 	public int page;
+	private BattleQuickRankingRequest()
+	{
+		ReqFactoryDelegate = RequestFactory;
+		RespFactoryDelegate = ResponseFactory;
+	}
 	/// <summary>
 	/// All four parameters are ints, so the order battle_id, side, sort, page must be kept at call
 	/// sites, because a transposed pair still compiles.
 	/// </summary>
-	private BattleQuickRankingRequest( int battle_id, int side, int sort, int page)
-	{
-		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
-		this.battle_id = battle_id;
-		this.side = side;
-		this.sort = sort;
-		this.page = page;
-	}
 	public static BattleQuickRankingRequest Create( int battle_id, int side, int sort, int page)
 	{
-		return new BattleQuickRankingRequest(battle_id,side,sort,page);
+		return new BattleQuickRankingRequest {
+			battle_id = battle_id,
+			side = side,
+			sort = sort,
+			page = page
+		};
 	}
 	public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, 
 		ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, 
 		ServerWebRequestFunctions funcs, string stBaseURL)
 	{
-		string url = stBaseURL+"BattleQuickRanking.do";
+		string url = stBaseURL+ApiName+".do";
 		// Each int is sent as decimal text; for example page 3 posts page=3.
 		WWWForm form = new WWWForm();
 		form.AddField("battle_id", battle_id.ToString());
 		form.AddField("side", side.ToString());
 		form.AddField("sort", sort.ToString());
 		form.AddField("page", page.ToString());
-		ServerWebRequest w = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "BattleQuickRanking", funcs);
+		ServerWebRequest w = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, ApiName, funcs);
 		w.sessionExist = true;
 		w.ServerType = SERVER_TYPE.SIM;
 		return w;	}
@@ -70,33 +76,32 @@
 	public SSvRankingPersonal[] ranking_item;
 	public long update_date;
 	/// <summary>
-	/// Every counter starts at 0 and ranking_item starts null, so an unparsed response shows page 0
-	/// of 0 with no entries.
+	/// The fields keep their C# defaults: every counter starts at 0 and ranking_item starts null,
+	/// so an unparsed response shows page 0 of 0 with no entries.
 	/// </summary>
 	public BattleQuickRankingResponse()
 	{
-		cur_page = 0;
-		max_page = 0;
-		rank = 0;
-		total_num = 0;
-		enable_friend = 0;
-		ranking_item = null;
-		update_date = 0;
-		__type = "BattleQuickRanking";
+		__type = BattleQuickRankingRequest.ApiName;
 	}
 	public override IEnumerator ParseResponse( Dictionary<string, object> dictionary)
 	{
 		IEnumerator enumerator = ServerResponseParseHelper.ParseClass_BattleQuickRankingResponse( dictionary, this);
-		// Only MoveNext is guarded, because C# disallows yield return inside a try that has a
-		// catch. A parser exception is recorded via SetException and ends the loop.
-		while( true ) {
-			try {
-				if(false == enumerator.MoveNext()) break;
-			} catch(System.Exception ex) {
-				SetException(ex);
-				yield break;
-			}
+		while( AdvanceParser(enumerator) ) {
 			yield return enumerator;
 		}
 	}
+	/// <summary>
+	/// Runs one parser step and returns whether there is more to do. It is kept apart from
+	/// ParseResponse because C# disallows yield return inside a try that has a catch. A parser
+	/// exception is recorded via SetException and ends the loop.
+	/// </summary>
+	private bool AdvanceParser( IEnumerator enumerator)
+	{
+		try {
+			return enumerator.MoveNext();
+		} catch(System.Exception ex) {
+			SetException(ex);
+			return false;
+		}
+	}
 }
